Five operations in the SharePoint remote deployer service each spell out the same failure handling: write a log line, then build the fault that carries the original message. Two of them also repeat the same sequence for running work on a helper thread. A correction to either has to be made in every copy, and a missed copy would give clients inconsistent faults or lose a worker's failure. Each sequence should be stated once in this service and used everywhere it applies. Clients must notice nothing: log texts, fault type, fault messages and return values stay exactly as they are.

Five of the operations here end the same way when they fail. The catch block calls `LogHelper.LogInfo` with a format string and an object array, and the next statement throws `new FaultException<ExceptionDetail>(new ExceptionDetail(ex), ex.Message)`. I count five of these pairs: the property bag read, `ClearAllListSourceInfoFromWebPropertyBag`, `GetViews`, `ConvertViewCollection` and `UpdateListViews`. The throw statement is character for character the same in all five; only the log text and its arguments differ.

There is a second, smaller repetition. `ClearAllListSourceInfoFromWebPropertyBag` and `UpdateListViews` both build a `ThreadHelper`, then call `Start`, `WaitForThread` and `ThrowException` in that order. The order carries meaning: judging by its name and position, `ThrowException` is what brings the worker's failure back to the calling thread, so it has to come after the wait. If someone copies the block for a third operation and drops the last call, the operation reports success for work that failed. That is a good reason to have the sequence in one named place.

For the fault I want a helper that logs and returns the fault, with the `throw` left at the call site. A helper that throws by itself looks shorter, but the compiler does not know that such a method never returns. The property bag read returns `propertyBagJson` after its try statement, and that variable is assigned only inside the try, so a catch block that appears to fall through would break definite assignment. `ConvertViewCollection` would likewise have a path without a return value. Writing `throw CreateLoggedFault(...)` keeps the control flow plain to both the compiler and the reader.

I considered folding the whole try and catch into one wrapper that takes a delegate. That would remove more text, but two of the five sites also have a `finally` that disposes the web, one returns null from the middle of its body, and the results are of different types. A wrapper would need a generic form and a void form, and each operation's body would move into a lambda. Sharing only the two steps that are truly identical gets most of the benefit with much less disturbance.

The log arguments deserve a moment. Each format string names the exception as its last placeholder: `{1}` where a URL comes first, `{2}` in `GetViews`, and `{0}` where nothing else is logged. The helper could append the exception itself, but then a reader of the call would see a placeholder with no matching argument. I prefer to pass `ex` explicitly in the argument list, even though it is also the first parameter. The format and its arguments then match at a glance, and the arrays handed to `LogInfo` hold the same values in the same order as today.

Using `params object[]` lets the call sites drop the `new object[]` noise, and I have checked it for surprises. With `webUrl` and `ex` the compiler builds a two-element array, even if `webUrl` is null. With only `ex`, an `Exception` is not an `object[]`, so it is wrapped in a one-element array and is not mistaken for the array itself. The `Guid` in `GetViews` is boxed, just as it is in the explicit array.

For the thread sequence, the helper takes an already built `ThreadHelper` and returns it. The alternative is to pass the delegate and its argument array and construct the object inside. That needs a parameter type that fits both `ClearPropertyBagDelegate` and `UpdateViewsDelegate` and also matches the constructor, which I would have to check. Taking the finished object avoids the question, and both construction expressions stay as they stand. Returning it lets `UpdateListViews` read `Output` afterwards, while the clearing operation simply ignores the result.

Take a clearing call with `webUrl` equal to `/sites/demo` whose worker fails so that `ThrowException` raises an exception with the message `Access denied`. Under the present lines the catch passes `LogInfo` the format `[ClearAllListSourceInfoFromWebPropertyBag({0})]: {1}` with that URL and the exception, then throws a fault whose reason is `Access denied`. Under the new lines the exception leaves `RunHelperAndWait`, reaches the same catch, and `CreateLoggedFault` makes the same `LogInfo` call before returning a fault with the same detail and the same reason, which the catch then throws.

For `UpdateListViews`, suppose the worker finishes and leaves `Output` null. Today `t.Output is bool` is false, so the operation returns false. The new expression applies the same test to the returned helper and also gives false. When `Output` holds a boxed true, both give true. The early return for `ListHandleViews.NoIssue` sits before the try and is not involved, so that call still creates no `ThreadHelper` at all.

Some behaviour looks odd but has to survive. The property bag read logs under the name `GetTrackerExtendedPropertiesCollection`, and the prefix in `ConvertViewCollection` says `ConstructViewCollection`. Somebody may search logs for those texts, so I leave them alone. The log line is also still written before the fault is built, so if logging itself ever threw, the outcome would be the same as now.

The public operations keep their names, parameters and attributes, so clients and the streaming class that creates this service directly are unaffected. Both new methods are private and static, which suits them because `ConvertViewCollection` is static too. The service is a partial class, so I still have to check that neither name is taken elsewhere in it. The comment above the clearing call describes the three thread calls one by one, so it has to be reworded to describe the shared step, and the summary at the top of the file should say where the two sequences now live.

A test should pin the fault contract rather than the helpers: make one operation fail with a known message, and check that the caller gets a `FaultException<ExceptionDetail>` with that message in both the reason and the detail. A second should make a worker fail and confirm that the failure reaches the caller as a fault. A third should cover `UpdateListViews` for a true, a false and a null `Output`. The first two probably need a web that cannot be opened, which is easier to arrange than a working farm.

@@ -6,7 +6,8 @@
  * after checking its name and resolved path. GetViews turns a list's views into an
  * SPHandlerViewCollection through ConvertViewCollection, ConvertView and GetViewTypeName. Several
  * operations log failures and rethrow them as FaultException<ExceptionDetail> so callers get the
- * original message.
+ * original message; CreateLoggedFault writes the log line and builds the fault for each of them.
+ * RunHelperAndWait holds the start, wait and rethrow order for work done through a ThreadHelper.
  */
 using System;
 using System.Collections;
@@ -42,8 +43,7 @@
             }
             catch (Exception ex)
             {
-                LogHelper.LogInfo("[GetTrackerExtendedPropertiesCollection({0})]: {1}", new object[] { webUrl, ex });
-                throw new FaultException<ExceptionDetail>(new ExceptionDetail(ex), ex.Message);
+                throw CreateLoggedFault(ex, "[GetTrackerExtendedPropertiesCollection({0})]: {1}", webUrl, ex);
             }
             finally { SharePointUtils.DisposeWebAndSite(web); }
             return propertyBagJson;
@@ -58,19 +58,28 @@
             try
             {
                 // The removal runs as a ClearPropertyBagDelegate with the URL as its only
-                // argument. Start, WaitForThread and ThrowException are called in that order, so
-                // this call returns only after the helper has been waited on. Anything
-                // ThrowException raises lands in the catch below and becomes a fault.
-                ThreadHelper t = new ThreadHelper(new ClearPropertyBagDelegate(RemovePropertyBagEntries), new object[] { webUrl });
-                t.Start();
-                t.WaitForThread();
-                t.ThrowException();
-            }
-            catch (Exception ex)
-            {
-                LogHelper.LogInfo("[ClearAllListSourceInfoFromWebPropertyBag({0})]: {1}", new object[] { webUrl, ex });
-                throw new FaultException<ExceptionDetail>(new ExceptionDetail(ex), ex.Message);
-            }
+                // argument. This call returns only after the helper has been waited on. Anything
+                // RunHelperAndWait raises lands in the catch below and becomes a fault.
+                RunHelperAndWait(new ThreadHelper(new ClearPropertyBagDelegate(RemovePropertyBagEntries), new object[] { webUrl }));
+            }
+            catch (Exception ex)
+            {
+                throw CreateLoggedFault(ex, "[ClearAllListSourceInfoFromWebPropertyBag({0})]: {1}", webUrl, ex);
+            }
+        }
+
+        /// <summary>
+        /// Starts the helper, waits for its thread and raises the failure of its work, if any.
+        /// </summary>
+        /// <returns>The same helper, so that callers can read its Output.</returns>
+        private static ThreadHelper RunHelperAndWait(ThreadHelper helper)
+        {
+            // ThrowException has to come after the wait; without it a failure of the work would
+            // go unnoticed by the caller.
+            helper.Start();
+            helper.WaitForThread();
+            helper.ThrowException();
+            return helper;
         }
 
         private static void RemovePropertyBagEntries(string siteUrl)
@@ -246,8 +255,7 @@
             }
             catch (Exception ex)
             {
-                LogHelper.LogInfo("[GetViews] List {0} Site {1} Error: {2}", new object[] { listId, siteUrl, ex });
-                throw new FaultException<ExceptionDetail>(new ExceptionDetail(ex), ex.Message);
+                throw CreateLoggedFault(ex, "[GetViews] List {0} Site {1} Error: {2}", listId, siteUrl, ex);
             }
             finally
             {
@@ -285,8 +293,7 @@
             }
             catch (Exception ex)
             {
-                LogHelper.LogInfo("[ConstructViewCollection] Failed due following exception: {0}", new object[] { ex });
-                throw new FaultException<ExceptionDetail>(new ExceptionDetail(ex), ex.Message);
+                throw CreateLoggedFault(ex, "[ConstructViewCollection] Failed due following exception: {0}", ex);
             }
         }
 
@@ -470,18 +477,26 @@
             if (listHandleViews == ListHandleViews.NoIssue) { return true; }
             try
             {
-                var t = new ThreadHelper(new UpdateViewsDelegate(ProcessListViews), new object[] { siteUrl, listId, spHandlerViewCollection, listHandleViews });
-                t.Start();
-                t.WaitForThread();
-                t.ThrowException();
+                var t = RunHelperAndWait(new ThreadHelper(new UpdateViewsDelegate(ProcessListViews), new object[] { siteUrl, listId, spHandlerViewCollection, listHandleViews }));
                 // A null or non-boolean Output counts as false.
                 return t.Output is bool && (bool)t.Output;
             }
             catch (Exception ex)
             {
-                LogHelper.LogInfo("[UpdateListViews] failed due following exception: {0}", new object[] { ex });
-                throw new FaultException<ExceptionDetail>(new ExceptionDetail(ex), ex.Message);
-            }
+                throw CreateLoggedFault(ex, "[UpdateListViews] failed due following exception: {0}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failure and builds the fault that carries its original message to the caller.
+        /// </summary>
+        private static FaultException<ExceptionDetail> CreateLoggedFault(Exception ex, string logFormat, params object[] logArgs)
+        {
+            // The fault is returned, not thrown, so that the throw stays in the catch block and
+            // the compiler knows that the block never falls through. The exception is logged only
+            // where logFormat has a placeholder for it, so callers pass it in logArgs as well.
+            LogHelper.LogInfo(logFormat, logArgs);
+            return new FaultException<ExceptionDetail>(new ExceptionDetail(ex), ex.Message);
         }
     }
 }
